The totals panel on the job phase breakdown shows contract value, cost to date and cost to complete in one plain style, so nobody sees that a phase has overrun without comparing the figures by hand. A phase with cost but no contract value even reads as 0 percent spent.

Please make overruns stand out. Cost to date and percent spent should turn red when cost passes the contract value. Cost to complete should turn red when the projected total passes it. Hovering over a red figure should give the excess amount. The figures themselves must not change.

Dsp_Ttl sums the grid columns, works out two percentages and writes nine formatted texts into the panel. Nothing in it compares cost with contract value beyond those percentages, and every figure is written in the same manner whatever it says. The information needed to spot an overrun is already in local variables: ttlContractValue, ttlCostToDate and ttlCstCmp. The need is for the panel to draw a conclusion from them that the reader must draw alone today.

Two different questions matter here. The first is whether the money already spent is above the contract value, which concerns lbl_CostDte and lbl_PrcntCmp. The second is whether the job will end above it once the remaining cost is added, which concerns lbl_CstCmp. I keep them apart, because the second can be true long before the first and is the more useful warning while something can still be done. So I compute two differences, spentOverrun and projectedOverrun, and mark the figure each one explains.

The tempting shortcut is to test prcntCmp against 100. That fails in exactly the awkward case: the percentage is only calculated when ttlContractValue is above zero, so a phase with a cost of 5000 and no contract value keeps prcntCmp at 0. Under the present lines that reads as nothing spent. Subtracting the amounts gives spentOverrun 5000, so both the cost and the misleading zero percentage turn red. I also leave the over/under total from column 7 alone as a trigger, since these lines do not establish which sign of it means over.

Take a contract of 200000, a cost to date of 210000 and 15000 to complete. Today the percentages come to 105 and about 93.33, in the same plain style as any healthy phase. With the new lines spentOverrun is 10000 and projectedOverrun is 25000, so cost to date, percent spent and cost to complete all go red, with those amounts in the hover text. With the same contract, 150000 spent and 60000 to complete, spentOverrun is -50000 and projectedOverrun is 10000, so only cost to complete is marked.

The comparison is strict. A phase that lands exactly on its contract value is not an overrun, and an empty panel, where every sum is zero, stays plain. A negative contract value with no cost does count as over, because a cost of zero is above it; that follows from the subtraction and seems right for a deductive phase that has not yet received its credit.

The marking has to undo itself as well, because the same form shows one set of totals after another. Mark_Overrun therefore always sets both the colour and the tooltip, in either direction. For the plain state it borrows the ForeColor of lbl_Budget, which is never marked, instead of hard-coding black, so the figures return to the colour the contract value has. That assumes the panel's boxes share one colour, which is probably so. Colour alone is a weak signal for some users, which is why the tooltip carries the amount too.

There are two things to check on the running form. A read-only Windows Forms text box ignores ForeColor until its BackColor has been set explicitly, so the helper assigns BackColor to itself before colouring; if the boxes are disabled instead, neither the colour nor the tooltip would appear. The helper also clears the tooltip of an unmarked figure, so any tip the designer gives these three boxes would be lost. I expect there is none, but that deserves a look.

Dsp_Ttl keeps its signature, and the menu command code that calls it gets the same nine texts as before plus the marking. The only new import is System.Drawing, for Color. A test should pin down the two worked examples, the zero-contract case, the exact-equality case, and a marked panel followed by a healthy one, checking that the colour and hover text both go back. It should also confirm that the formatted texts are unchanged throughout.

@@ -5,7 +5,8 @@
  * routed by name to the menu click handlers. Changes is the shared unsaved-edits flag, checked
  * through FormManager.Frm_Ext_Msg before New_Rcd or any navigation discards the record. Display
  * and LoadedFrm are gates: the phase combo reloads the grid only after Load has finished and while
- * Dsp_Rcd is not refilling the combo.
+ * Dsp_Rcd is not refilling the combo. The totals panel turns its cost figures red when spent or
+ * projected cost is above the contract value.
  */
 using NorveTor.SQL;
 using ZalriRix.BusinessLogic;
@@ -30,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalriRix.BusinessObjects;
 using ZalriRix.NumberUtilities;
@@ -277,7 +279,8 @@
         /// Sums grid columns 2, 3 and 6 through 10 and fills the totals panel. Column 2 is the
         /// contract value, 3 the cost to date, 6 the cost to complete and 7 the over/under amount,
         /// as the assignments below use them. Each percentage stays 0 when its divisor is not
-        /// positive.
+        /// positive. Cost to date, percent spent and cost to complete are marked when they show
+        /// that the contract value is exceeded.
         /// </summary>
         public void Dsp_Ttl()
         {
@@ -301,6 +304,10 @@
             decimal ttlCommittedContracts = Grid1.Grd_Ttl(8);
             decimal ttlPurchaseOrders = Grid1.Grd_Ttl(9);
             decimal ttlAccruedLaborAmount = Grid1.Grd_Ttl(10);
+            // Worked out from the amounts and not from prcntCmp, which stays 0 when there is cost
+            // but no contract value.
+            decimal spentOverrun = ttlCostToDate - ttlContractValue;
+            decimal projectedOverrun = ttlCostToDate + ttlCstCmp - ttlContractValue;
             // Percent of contract spent. For example contract 200000 and cost 50000 give
             // 100*50000/200000 = 25.
             if (ttlContractValue > 0m)
@@ -324,6 +331,32 @@
             lbl_CommittedContracts.Text = ttlCommittedContracts.Str_Fmt_Cur();
             lbl_PurchaseOrders.Text = ttlPurchaseOrders.Str_Fmt_Cur();
             lbl_AccruedLabor.Text = ttlAccruedLaborAmount.Str_Fmt_Cur();
+
+            Mark_Overrun(lbl_CostDte, spentOverrun, "Cost to date is over the contract value by ");
+            Mark_Overrun(lbl_PrcntCmp, spentOverrun, "Cost to date is over the contract value by ");
+            Mark_Overrun(lbl_CstCmp, projectedOverrun, "Cost to date plus cost to complete is over the contract value by ");
+        }
+
+        /// <summary>
+        /// Shows one totals figure in red, with the excess amount as its tooltip, when overrun is
+        /// positive. Otherwise the figure goes back to the color of lbl_Budget, which is never
+        /// marked, and its tooltip is cleared.
+        /// </summary>
+        private void Mark_Overrun(VbxTextBox figure, decimal overrun, string overrunText)
+        {
+            if (overrun > 0m)
+            {
+                // A read-only text box ignores ForeColor until its BackColor has been set
+                // explicitly.
+                figure.BackColor = figure.BackColor;
+                figure.ForeColor = Color.Red;
+                ToolTip1.SetToolTip(figure, overrunText + overrun.Str_Fmt_Cur());
+            }
+            else
+            {
+                figure.ForeColor = lbl_Budget.ForeColor;
+                ToolTip1.SetToolTip(figure, "");
+            }
         }
 
         /// <summary>
